The model keeps a cluster map of touching frames, but it only records direct pairs: for each frame id it lists the frames that touch it directly. Nothing answers the questions that actually matter when working with connected frames. Which frames form one connected structure, whether two frames are part of the same structure, and what all the separate structures in the sketch are. Each caller would have to walk the map itself. The model should answer these questions itself, consistently and in a predictable order, so that frames added to the model but touching nothing count as structures of their own.

The cluster map is rebuilt in `updateXModuleClusterMap` from an array of `CollissionPair`. For every pair it calls `addToClusterMap` twice, once in each direction, and that helper keeps each paired id only once per key. The result, handed out by `getXModuleClusterMap`, is a `Hashtable` from a frame id to an `ArrayList` of the ids that frame touches directly. The map is a neighbour list, not a clustering. The class comment calls it "the cluster map of touching frames", and the map's name says "cluster", but no method produces a cluster.

This becomes a problem as soon as a structure is larger than two frames. Take pairs (A,B) and (B,C), plus a frame D that touches nothing. The map holds A→[B], B→[A,C], C→[B], and D is not present at all. Asking the map for A gives [B], so C looks unrelated to A even though both touch B. D only shows up by its absence. Anyone who wants "everything attached to this frame" has to run a graph walk over a raw `Hashtable` of `ArrayList`s, casting by hand and deciding on their own what an absent key means.

I want the model to expose a few cluster queries built on the same map. First, the ids of the cluster a given id belongs to. Second, whether two ids share a cluster. Third, the frames of a frame's cluster as `XModule` objects. Fourth, every cluster in the sketch. The map itself and `getXModuleClusterMap` stay exactly as they are, because footing code already feeds the map through `updateXModuleClusterMap` and may read it directly. The new queries only read it.

All four queries rest on one private breadth-first walk, `collectCluster(id, visited)`. It marks the start id as visited, queues it, and then repeatedly dequeues an id, appends it to the result and enqueues every paired id not yet visited. Looking up an id with no entry through the `Hashtable` indexer gives null, and I treat that as "touches nothing". So an isolated or unknown id yields a cluster holding just itself, and nobody has to special-case D. The visited table is a parameter rather than a local so that the all-clusters query can share one table across walks and never start a second walk inside a cluster it has already covered.

I choose breadth first with a `Queue` over recursion. The recursion depth would grow with the length of a chain of frames. Breadth first also gives an order that is easy to state: the start id first, then its direct neighbours in the order they sit in its list, then theirs. Those lists are filled in the order of the pairs last passed to `updateXModuleClusterMap`, and `addToClusterMap` never reorders them. Repeated calls with the same pairs therefore give the same order, which matters for anything that displays or iterates clusters.

`getClusterIDs` returns a `string[]`, following the style of `getAllXModules`, which converts its `ArrayList` with `ToArray(typeof(...))`. Callers then get a typed snapshot that changing the result cannot feed back into the model. With the example pairs, `getClusterIDs("A")` gives [A, B, C] and `getClusterIDs("C")` gives [C, B, A]. `getClusterIDs("D")` gives [D], and so does any id the map has never seen.

`areInSameCluster` short-circuits when both ids are equal. A frame is always in its own cluster, even if it touches nothing, and the check avoids a walk. Otherwise it walks from the first id and checks for the second. For the example, ("A","C") is true and ("A","D") is false. The relation is symmetric, because `updateXModuleClusterMap` always adds both directions, so walking from either side reaches the same set.

`getClusterXModules` takes an `XModule` and returns the frames, not ids, resolving each id through `getObjectFromModel`. The map is only rebuilt when footing recomputes collisions. After `removeObjectFromModel`, the removed id can therefore linger in neighbour lists until the next rebuild, and `getObjectFromModel` returns null for it. I skip such ids instead of putting nulls in the array. Ids stay in walk order, so the frames come out in the same order as `getClusterIDs` for that frame's id. I leave the map itself alone rather than pruning it on removal. Pruning is a separate decision about when the map is authoritative, and FootUtil rebuilds the map wholesale anyway.

`getClusters` partitions the sketch. It walks the frames in `xmodules`, which is kept in the order frames were added. For each frame whose id is not yet visited it collects that frame's cluster with the shared visited table and appends the cluster as a `string[]`. Every frame in the model lands in exactly one cluster, and frames that touch nothing become single-element clusters. I iterate the model list instead of the `Hashtable` keys for two reasons. Hashtable enumeration order is unspecified, and the keys do not include frames that touch nothing. Iterating the list also gives a clean ordering rule: clusters appear in the order their earliest-added frame joined the model. If an earlier frame were in the same cluster, it would already have visited this one.

With the model order A, B, C, D, `getClusters()` gives [[A,B,C],[D]]. With the order D, C, B, A it gives [[D],[C,B,A]], because the walk for C starts at C and reaches B and then A. Today neither shape can be had from the model without writing that loop at the call site. I return an `ArrayList` of `string[]`, in line with how the file already hands out collections. A typed jagged array would work too, but it would sit oddly next to `getXModuleClusterMap` and `getRenderedObjectsList`.

A few edge cases need pinning down. If the map contains an id that is no longer in the model, `getClusters` still lists it inside the cluster that reaches it. This keeps each cluster's ids consistent with `getClusterIDs` for any member. A stale id that nothing in the model reaches is not listed, since only model frames start walks. Self-pairs cannot loop, because the visited check guards every enqueue. An empty map with an empty model gives no clusters. An empty map with frames gives one singleton per frame. An id passed in that is neither in the model nor in the map still yields itself, consistent with the rule that a frame touching nothing is its own cluster.

Existing behaviour does not move. `updateXModuleClusterMap`, `addToClusterMap` and `getXModuleClusterMap` keep their bodies. FootUtil keeps calling `updateXModuleClusterMap(cArr)` exactly as before, and nothing in the removal, replacement or selection methods changes. The class summary and the comment on `updateXModuleClusterMap` should say that the map only holds direct pairs and that the cluster queries derive whole clusters from it. Otherwise the "cluster map" wording keeps suggesting that the map already is the clustering. `Queue` lives in `System.Collections`, which the file already imports, so no new using line is needed.

A test should feed `updateXModuleClusterMap` a chain of pairs. It should check that `getClusterIDs` returns the whole chain in breadth-first order from either end, that `areInSameCluster` holds across the chain and fails against an isolated frame, and that `getClusters` follows model insertion order and contains every model frame exactly once. A second case should remove a frame from the model without rebuilding the map and confirm that `getClusterXModules` leaves that frame out, while `getClusterIDs` still lists its id.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The model of the sketch: the frames in the order added, the selected frame, the building
-/// semaphore, the application mode, the accessories and the cluster map of touching frames.
+/// semaphore, the application mode, the accessories and the cluster map of touching frames,
+/// from which whole clusters of frames that touch directly or through each other can be asked.
 /// </summary>
 public class GlobalAbstraction {
 
@@ -115,6 +116,7 @@
 
 	/// <summary>
 	/// Rebuilds the map from each frame id to the ids it is paired with, both ways, each once.
+	/// The map only holds direct pairs; the cluster queries below derive whole clusters from it.
 	/// </summary>
 	public void updateXModuleClusterMap(CollissionPair[] pairs) {
 		this.xModuleClusterMap = new Hashtable();
@@ -139,6 +141,79 @@
 	}
 
 	/// <summary>
+	/// The ids of every frame that touches the frame with that id, directly or through other
+	/// touching frames, starting with that id itself and then breadth first in the order of the
+	/// pairs last passed in. A frame that touches nothing is a cluster of its own.
+	/// </summary>
+	public string[] getClusterIDs(string id) {
+		ArrayList cluster = collectCluster(id, new Hashtable());
+		return (string[])cluster.ToArray(typeof(string));
+	}
+
+	/// <summary>
+	/// Whether the two frames belong to the same cluster of touching frames.
+	/// </summary>
+	public bool areInSameCluster(string id1, string id2) {
+		if (id1.Equals(id2)) {
+			return true;
+		}
+		return collectCluster(id1, new Hashtable()).Contains(id2);
+	}
+
+	/// <summary>
+	/// The frames of the cluster the given frame belongs to, in the order of getClusterIDs; ids
+	/// that are no longer in the model are left out.
+	/// </summary>
+	public XModule[] getClusterXModules(XModule xmodule) {
+		ArrayList members = new ArrayList();
+		foreach (string id in collectCluster(xmodule.getID(), new Hashtable())) {
+			XModule member = getObjectFromModel(id);
+			if (member != null) {
+				members.Add(member);
+			}
+		}
+		return (XModule[])members.ToArray(typeof(XModule));
+	}
+
+	/// <summary>
+	/// Every cluster of touching frames as an array of ids, each frame of the model in exactly one
+	/// cluster. The clusters follow the order in which their first frame was added to the model.
+	/// </summary>
+	public ArrayList getClusters() {
+		ArrayList clusters = new ArrayList();
+		Hashtable visited = new Hashtable();
+		foreach (XModule xmodule in this.xmodules) {
+			if (!visited.ContainsKey(xmodule.getID())) {
+				ArrayList cluster = collectCluster(xmodule.getID(), visited);
+				clusters.Add((string[])cluster.ToArray(typeof(string)));
+			}
+		}
+		return clusters;
+	}
+
+	private ArrayList collectCluster(string id, Hashtable visited) {
+		ArrayList cluster = new ArrayList();
+		Queue pending = new Queue();
+		visited[id] = true;
+		pending.Enqueue(id);
+		while (pending.Count > 0) {
+			string current = (string)pending.Dequeue();
+			cluster.Add(current);
+			ArrayList pairedIDs = (ArrayList)this.xModuleClusterMap[current];
+			if (pairedIDs == null) {
+				continue;
+			}
+			foreach (string pairedID in pairedIDs) {
+				if (!visited.ContainsKey(pairedID)) {
+					visited[pairedID] = true;
+					pending.Enqueue(pairedID);
+				}
+			}
+		}
+		return cluster;
+	}
+
+	/// <summary>
 	/// The objects the render pass made; RenderSketch destroys them.
 	/// </summary>
 	public static ArrayList getRenderedObjectsList() {
